The liquidity risk API accepts only one analysis per call. A client comparing several parameter sets or portfolios has to send a request for each, then match answers and failures itself. We want batch routes at `/api/liquidity-risk/analyze-bars/batch` and `/api/liquidity-risk/analyze-holdings/batch`. Each takes a JSON array of 1 to 20 of the requests its single route accepts and answers 200 with one entry per request, in order, holding either the result or the status, code and message the single route would report. One bad request must not cost the caller the others. An array of the wrong size gets a 400. Existing routes keep their behaviour.

Today each POST handler takes exactly one request object and hands one analysis to ExecuteAsync. AnalyzeBars takes a single LiquidityRiskResearchRequest and AnalyzeHoldings a single holdings request. Someone who wants to compare ten parameter sets makes ten HTTP calls and keeps track of which answer belongs to which input. The signatures of these handlers are specific to one request per call. They simply have no way to carry more.

The real obstacle is how ExecuteAsync reports a failure. It wraps success in Results.Ok, and every catch clause returns Error with a status, a code and a message. By the time a failure leaves that method it is already a finished HTTP response. That suits a single analysis, but a batch needs the same three facts as data, so that it can place them beside the entry they belong to and move on to the next one.

The tempting shortcut is to loop inside the existing ExecuteAsync. The first exception would then reach a catch clause and turn the whole call into one error response. With three requests where the second one overflows, the first result would be discarded and the third never attempted. The caller would get a 400 with nothing to say which entry caused it. That is worse than sending three separate calls.

Another option is a second try/catch chain used only by the batch. I don't want that. The order of the clauses matters here, as the comment above the method says, and two copies would drift apart sooner or later. The promise I want to make is that a batch entry fails with exactly the status, code and message the single route would give, and the simplest way to keep it is to have both go through one mapping.

So I split the method at its natural seam. AttemptAsync keeps the try block and every catch clause in its present order, but it gives back a pair: the value, or a LiquidityRiskAnalysisFailure holding status, code and message. ExecuteAsync keeps its signature and becomes a thin layer that turns such a pair into Results.Ok or Error. The handlers that already call it do not change.

In the clauses themselves, the call to Error becomes a call to Failed with the same arguments. The RiskRunException clause still passes the exception's own StatusCode and Code. The overflow clause still drops the exception's text in favour of its fixed message, and the IOException clause still uses the generic one. Exceptions that match no clause still propagate, because I add no broader catch.

Take a single bars request whose analysis throws OverflowException. Under the present lines the catch returns Error with 400, ErrorCodes.LiquidityRequestTooLarge and "Liquidity risk evaluation exceeds supported limits". Under the new lines AttemptAsync returns those same three values as a failure, and ExecuteAsync passes them to Error unchanged. The single route therefore answers as it does now.

Now take an array of three bars requests where only the second overflows. There is no route for that today. With the new one the call answers 200 with three entries. Index 0 and index 2 carry a Result and a null Error, while index 1 carries a null Result and an Error with status 400, the same code and the same sentence. I include the index explicitly, even though the order already implies it, so that a client which filters out the failures can still tell which input each entry came from.

I run the entries one after another instead of with Task.WhenAll. The analyze routes already declare 429 as a possible answer, so the run service probably limits how much it accepts at once. Starting twenty runs together could make a batch trip that limit on its own. Sequential execution is slower for the caller, but it adds no more concurrent load than a client waiting for each reply. If an entry does get a 429 or 503, it is recorded like any other mapped failure and the loop continues.

Because the work is sequential, one call can last a long time, so the size needs a ceiling. I choose 20, held in MaxBatchRequests. It is a judgement, not a measured figure, and it is easy to raise later. An empty array is rejected by the same check, since an empty success would only hide a client mistake. Both cases throw ArgumentException before any analysis starts, outside the per-entry attempt, so the outer ExecuteAsync answers 400 with ErrorCodes.ValidationFailed. An array of 21 gets that 400, while an array of 20 runs.

A JSON array can also contain null. Passing a null request on to the analysis could end in an exception that no clause recognises, and that would fail the whole call. I raise an ArgumentException for that entry inside its own attempt, so [valid, null] gives a result at index 0 and a 400 with ErrorCodes.ValidationFailed at index 1. This keeps the rule that a mistake in one entry stays with that entry.

Cancellation should behave differently from an ordinary failure. If the client has gone away, the remaining runs are wasted work. The loop checks the token before each entry, and the same token goes into each analysis. An OperationCanceledException matches none of the clauses, so it ends the batch instead of being recorded as an entry. An unexpected exception likewise fails the whole call. I accept that, because a fault nobody planned for should stay as loud on this route as on the others.

Both kinds of analysis need this, so RunBatchAsync is generic over the request type and takes the existing analysis method as a delegate. The two new handlers differ only in the array type and the method they pass. The body is a plain array of the objects callers already build, which avoids a wrapper they would have to learn. The new entry types are public records, since they form the response and its API metadata. If the application registers its JSON types explicitly somewhere, those records and the request arrays have to be added there, and that still has to be checked.

A test should pin down a mixed batch first: three entries, the middle one failing with a mapped exception, the outer ones returning results, and the indexes in order. It should also cover sizes 0, 1, 20 and 21, a null entry, and a token cancelled between entries so that no further run starts. Finally, for each mapped exception type, the single route's status, code and message should be compared with those in the batch entry, since that equality is the reason for sharing the mapping.

@@ -4,7 +4,8 @@
  * RiskRunStartRequest tagged with a source kind and runs it to completion through RiskRunService.
  * It then returns only the run's liquidity result. Every handler goes through ExecuteAsync, which
  * turns a success into 200 and maps known exception types to ErrorResponse bodies with matching
- * status codes.
+ * status codes. Each analysis also has a batch route that runs several requests in order and
+ * reports either a result or a failure for every one of them.
  */
 using System.Runtime.CompilerServices;
 using WELVORO.Api.Models;
@@ -15,8 +16,23 @@
 
 namespace WELVORO.Api.Endpoints;
 
+/// <summary>Status, error code and message of an analysis that did not succeed.</summary>
+public sealed record LiquidityRiskAnalysisFailure(int Status, string Code, string Message);
+
+/// <summary>
+/// Outcome of one batch entry. Index is the entry's position in the submitted array; Result is
+/// null when Error is set.
+/// </summary>
+public sealed record LiquidityRiskBatchItem(
+    int Index,
+    LiquidityRiskAnalysisResponse? Result,
+    LiquidityRiskAnalysisFailure? Error);
+
 public static partial class LiquidityRiskEndpoints
 {
+    // Batch entries run one after another within a single HTTP call, so their number is capped.
+    private const int MaxBatchRequests = 20;
+
     public static IEndpointRouteBuilder MapLiquidityRiskEndpoints(this IEndpointRouteBuilder app)
     {
         // Routes below are relative to this group prefix and share its tag, so "/catalog" resolves
@@ -42,6 +58,14 @@
              .Produces<ErrorResponse>(500)
              .Produces<ErrorResponse>(503);
 
+        // Failures of single entries are reported inside the 200 body of the batch routes.
+        group.MapPost("/analyze-bars/batch", AnalyzeBarsBatch)
+             .WithName("AnalyzeLiquidityRiskBarsBatch")
+             .WithSummary("Run several liquidity risk model evaluations from already-loaded OHLCV bars")
+             .Produces<IReadOnlyList<LiquidityRiskBatchItem>>(200)
+             .Produces<ErrorResponse>(400)
+             .Produces<ErrorResponse>(500);
+
         group.MapPost("/analyze-holdings", AnalyzeHoldings)
              .WithName("AnalyzeLiquidityRiskHoldings")
              .WithSummary("Run a liquidity exit model evaluation from already-loaded current holdings and volume bars")
@@ -54,6 +78,13 @@
              .Produces<ErrorResponse>(500)
              .Produces<ErrorResponse>(503);
 
+        group.MapPost("/analyze-holdings/batch", AnalyzeHoldingsBatch)
+             .WithName("AnalyzeLiquidityRiskHoldingsBatch")
+             .WithSummary("Run several liquidity exit model evaluations from already-loaded current holdings and volume bars")
+             .Produces<IReadOnlyList<LiquidityRiskBatchItem>>(200)
+             .Produces<ErrorResponse>(400)
+             .Produces<ErrorResponse>(500);
+
         return app;
     }
 
@@ -99,37 +130,104 @@
         CancellationToken cancellationToken)
         => ExecuteAsync(() => RunBarsAnalysisAsync(request, service, cancellationToken));
 
+    private static Task<IResult> AnalyzeBarsBatch(
+        LiquidityRiskResearchRequest[] requests,
+        RiskRunService service,
+        CancellationToken cancellationToken)
+        => ExecuteAsync(() => RunBatchAsync(
+            requests,
+            request => RunBarsAnalysisAsync(request, service, cancellationToken),
+            cancellationToken));
+
     private static Task<IResult> AnalyzeHoldings(
         LiquidityRiskHoldingsRequest request,
         RiskRunService service,
         CancellationToken cancellationToken)
         => ExecuteAsync(() => RunHoldingsAnalysisAsync(request, service, cancellationToken));
+
+    private static Task<IResult> AnalyzeHoldingsBatch(
+        LiquidityRiskHoldingsRequest[] requests,
+        RiskRunService service,
+        CancellationToken cancellationToken)
+        => ExecuteAsync(() => RunBatchAsync(
+            requests,
+            request => RunHoldingsAnalysisAsync(request, service, cancellationToken),
+            cancellationToken));
+
+    /// <summary>
+    /// Runs the entries in order and records a result or a mapped failure for each. A wrong batch
+    /// size, a cancellation or an unmapped exception ends the whole batch instead.
+    /// </summary>
+    private static async Task<IReadOnlyList<LiquidityRiskBatchItem>> RunBatchAsync<TRequest>(
+        TRequest[] requests,
+        Func<TRequest, Task<LiquidityRiskAnalysisResponse>> analyze,
+        CancellationToken cancellationToken)
+    {
+        if (requests.Length is 0 or > MaxBatchRequests)
+        {
+            throw new ArgumentException(
+                $"A liquidity risk batch must contain between 1 and {MaxBatchRequests} requests");
+        }
+
+        var items = new List<LiquidityRiskBatchItem>(requests.Length);
+        for (var index = 0; index < requests.Length; index++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var request = requests[index];
+            // A null entry throws inside the attempt, so it fails alone like any other bad entry.
+            var (result, failure) = await AttemptAsync(() => request is null
+                ? throw new ArgumentException("A liquidity risk batch entry must not be null")
+                : analyze(request)).ConfigureAwait(false);
+            items.Add(new LiquidityRiskBatchItem(index, result, failure));
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Turns an attempt into an HTTP result: 200 with the value, or an error body with the
+    /// failure's status.
+    /// </summary>
+    private static async Task<IResult> ExecuteAsync<T>(Func<Task<T>> action)
+    {
+        var (value, failure) = await AttemptAsync(action).ConfigureAwait(false);
+        return failure is null
+            ? Results.Ok(value)
+            : Error(failure.Status, failure.Code, failure.Message);
+    }
+
+    private static (T? Value, LiquidityRiskAnalysisFailure? Failure) Failed<T>(
+        int status,
+        string code,
+        string message)
+        => (default, new LiquidityRiskAnalysisFailure(status, code, message));
 
     /// <summary>
     /// Catch clauses are tried from top to bottom and the first match wins, so the two domain
     /// exception handlers run before the broader ArgumentException one. Exceptions that match no
     /// clause propagate to the caller.
     /// </summary>
-    private static async Task<IResult> ExecuteAsync<T>(Func<Task<T>> action)
+    private static async Task<(T? Value, LiquidityRiskAnalysisFailure? Failure)> AttemptAsync<T>(
+        Func<Task<T>> action)
     {
         try
         {
-            // The awaited value becomes the 200 response body; ConfigureAwait(false) lets the
+            // A success pairs the awaited value with no failure; ConfigureAwait(false) lets the
             // continuation run without the captured context.
-            return Results.Ok(await action().ConfigureAwait(false));
+            return (await action().ConfigureAwait(false), null);
         }
         catch (RiskRunException ex)
         {
             // RiskRunException carries its own status and error code, so the run service decides
-            // the HTTP status here.
-            return Error(
+            // the reported status here.
+            return Failed<T>(
                 ex.StatusCode,
                 ex.Code,
                 ex.Message);
         }
         catch (LiquidityRiskException ex)
         {
-            return Error(
+            return Failed<T>(
                 StatusCodes.Status400BadRequest,
                 ex.Code,
                 ex.Message);
@@ -138,12 +236,12 @@
         {
             // This also covers ArgumentNullException and ArgumentOutOfRangeException, which derive
             // from ArgumentException, and returns their message.
-            return Error(StatusCodes.Status400BadRequest, ErrorCodes.ValidationFailed, ex.Message);
+            return Failed<T>(StatusCodes.Status400BadRequest, ErrorCodes.ValidationFailed, ex.Message);
         }
         catch (OverflowException)
         {
             // The overflow's own message is dropped in favour of a fixed limit message.
-            return Error(
+            return Failed<T>(
                 StatusCodes.Status400BadRequest,
                 ErrorCodes.LiquidityRequestTooLarge,
                 "Liquidity risk evaluation exceeds supported limits");
@@ -152,7 +250,7 @@
         {
             // The filter restricts this clause to the two data-format exception types; both become
             // 422 with the exception's message.
-            return Error(
+            return Failed<T>(
                 StatusCodes.Status422UnprocessableEntity,
                 ErrorCodes.LiquidityMarketData,
                 ex.Message);
@@ -161,7 +259,7 @@
         {
             // IO failures become 503 with a generic message, so the exception text is never sent
             // back.
-            return Error(
+            return Failed<T>(
                 StatusCodes.Status503ServiceUnavailable,
                 ErrorCodes.ResearchUnavailable,
                 LiquidityRiskErrorMessages.GenericResearchUnavailable);
